When an action's name is too short to hold a signature prefix and suffix side by side, but still starts with one and ends with the other because they overlap, collecting the additional clash names fails with an out-of-range exception. Such an action implies no name and should be left out, so that one unlucky action name cannot break the name clash check. Names, order and duplicates for every other action must stay as they are.

InnerGetAdditionalNamesToClash crosses every prefix/suffix pair with every action, keeps an action whose name starts with First and ends with Second, and takes the text between the two with Substring. The filter tests the two ends independently, while the length passed to Substring is the name's length minus both affix lengths. Those two only agree when the prefix and suffix occupy separate characters. If they share some, the filter still passes and the computed length goes negative.

Take the pair ("GetUser", "UserRole") and an action named "GetUserRole". The name has 11 characters, starts with the first part and ends with the second, so it gets through the filter. The length is then 11 - 7 - 8 = -4, and Substring throws ArgumentOutOfRangeException. Because the query is deferred, the exception surfaces wherever the result is enumerated, and every implied name that would have followed is lost with it. Under the new code the same input gives no implied name and the enumeration carries on. The pair ("Launch", "") with "LaunchOrder" gives "Order" both before and after.

I could simply add a length comparison to the where clause. That would repeat the same sum in the filter and in the select, in a query that already spells out a.action.AsAbstractObject.Name again and again through an anonymous type. The root of the problem is that deciding whether a name fits and cutting it are two separate expressions, so I prefer to put both in one small private helper, GetImpliedName, which returns the implied text or null. The query then only has to pair things up and drop the nulls.

The boundary needs care. When the name is exactly the prefix followed by the suffix, such as "CheckRole" with ("Check", "Role"), the length is 0 and today's result is an empty string. That is not an overlap, so only a negative length is rejected and the empty string still comes out. Null names are still skipped, and StartsWith and EndsWith keep the overloads they use now, so which names match does not shift for any other reason.

Handlers such as AbstractEntityHandler, AbstractRoleHandler and TimerHandler derive from this class, so I leave the protected method's signature alone. The query stays deferred, with pairs in the outer position and actions in the inner one, which preserves order, and a name matching several pairs still yields one entry per pair. Whether any handler passes a pair that can overlap today still has to be checked, but the base class accepts arbitrary pairs and should cope with them. The comments that promise a result for every name matching both ends also have to mention the overlap.

A test should pin down the overlapping case together with an ordinary action after it, asserting that the later name is still returned. Beside it belong the zero-length case, a null name, an empty suffix, and a name matching two pairs, to show that duplicates and their order survive.

@@ -2,7 +2,8 @@
  * Handles objects whose names must also avoid the names implied by action signatures.
  * GetAdditionalNamesToClash collects every IGlobalExecuteActionTarget under a parent and drops
  * those of the excluded type. InnerGetAdditionalNamesToClash then strips each matching prefix and
- * suffix from their names to recover the implied names.
+ * suffix from their names to recover the implied names. A name in which the prefix and suffix
+ * would overlap implies nothing.
  */
 using ServiceStudio.Model.Interfaces;
 using System;
@@ -21,6 +22,21 @@
         where ConcreteType : ObjectWithAbstractElementActionSignaturesAbstractHandler<ConcreteType, ObjectType>, new()
         where ObjectType : AbstractObject
     {
+        // Returns the text between the prefix (First) and the suffix (Second) of an action name, or
+        // null when the name does not have that shape. For example, the pair ("Launch", "") and the
+        // name "LaunchOrder" give "Order".
+        static string GetImpliedName(string actionName, Pair<string, string> prefixAndSuffix)
+        {
+            if (actionName == null || !actionName.StartsWith(prefixAndSuffix.First) || !actionName.EndsWith(prefixAndSuffix.Second))
+            {
+                return null;
+            }
+
+            // Negative when the prefix and the suffix match but share characters of the name.
+            int impliedNameLength = actionName.Length - prefixAndSuffix.First.Length - prefixAndSuffix.Second.Length;
+            return impliedNameLength < 0 ? null : actionName.Substring(prefixAndSuffix.First.Length, impliedNameLength);
+        }
+
         protected IEnumerable<string> GetAdditionalNamesToClash<ExceptType>(AbstractObject nameclashParent, IEnumerable<Pair<string, string>> actionSignaturePrefixesAndSuffixes)
         {
             // The targets are copied into a list once, so each prefix/suffix pair in the nested
@@ -32,19 +48,13 @@
 
         IEnumerable<string> InnerGetAdditionalNamesToClash(List<IGlobalExecuteActionTarget> allActionsToPossibleClash, IEnumerable<Pair<string, string>> actionSignaturePrefixesAndSuffixes)
         {
-            // Crosses every prefix/suffix pair with every action. A name that starts with First
-            // and ends with Second yields the text between them. For example, the pair ("Launch",
-            // "") and an action "LaunchOrder" give "Order". Actions with a null name are skipped.
+            // Crosses every prefix/suffix pair with every action and skips those without an implied name.
             // A name matching several pairs yields one entry per pair, so duplicates are possible.
             return from prefixAndSuffix in actionSignaturePrefixesAndSuffixes
                    from action in allActionsToPossibleClash
-                   select new
-                   {
-                       prefixAndSuffix,
-                       action
-                   } into a
-                   where a.action.AsAbstractObject.Name != null && a.action.AsAbstractObject.Name.StartsWith(a.prefixAndSuffix.First) && a.action.AsAbstractObject.Name.EndsWith(a.prefixAndSuffix.Second)
-                   select a.action.AsAbstractObject.Name.Substring(a.prefixAndSuffix.First.Length, a.action.AsAbstractObject.Name.Length - a.prefixAndSuffix.First.Length - a.prefixAndSuffix.Second.Length);
+                   let impliedName = GetImpliedName(action.AsAbstractObject.Name, prefixAndSuffix)
+                   where impliedName != null
+                   select impliedName;
         }
     }
 }
